Input queries on the player throw whenever no action map can be resolved. This happens during the first frames after the component is enabled, while it waits for the profile, settings and match managers. It also happens when the match data carries a keybind ID that matches no map, and when no Input System PlayerInput sits beside the component. The character controller polls buttons and axes all the time, so these cases flood the log with exceptions instead of behaving like a player who touches nothing.

Until an active map is known, buttons should read as not pressed, axes as zero and the mouse position as zero. Asking for an action name that the resolved map does not have should still fail loudly.

Every button, axis and mouse query ends in GetActionByName. That method converts _activeInputMapID to a string and passes it to the action asset's FindActionMap. It then uses the result as a key into m_InputActionByName, and indexes the inner dictionary by action name. The comments around these members say outright that an unknown name or map throws. For the name, that is a fair contract, because a misspelt action is a programming error. For the map, it is not. There are ordinary runtime states in which no map is selected yet.

The clearest case is the start of the component's life. The field _activeInputMapID is a Guid with no initializer, so it is Guid.Empty. It is only assigned inside the WaitWhile callback in OnEnable, and that callback runs once ProfileInfoManager, GameSettingsManager and MatchServiceManager all exist. Until then, a call such as GetButtonInternal("Jump") runs FindActionMap("00000000-0000-0000-0000-000000000000"). That returns null because no map carries that ID, and indexing the outer dictionary with a null key throws an ArgumentNullException. The Opsive base class probably polls these methods every frame while the character is alive, so each waiting frame produces several exceptions.

The same failure follows when the match data delivers a keybind ID that is not in the asset, for example a stale saved value. FindActionMap returns null again and the query throws. A third case is a map that FindActionMap does find but that is absent from the cache, because the cache is keyed by the map objects present when UpdateInputActions ran. That lookup throws a KeyNotFoundException rather than an ArgumentNullException, but it has the same effect. The last case is a missing Input System PlayerInput. The comment in Awake already admits that the cache stays unset then, and a query dereferences the null m_PlayerInput and throws a NullReferenceException. Players get added by code through AddComponent, in an example scene and in the tests. A player built that way without the Input System component fails on its first poll.

The sensible reading of "no active map" is "no input". A character whose input is not ready should stand still, not fault. So I want each query to answer false for buttons, 0 for axes and Vector2.zero for the mouse position whenever the map cannot be resolved. An unknown action name inside a resolved map keeps throwing, because that still points at a real mistake in the calling code.

I split the resolution out into a small private helper that returns the cached action dictionary of the active map, or null. It returns null when there is no cache, when m_PlayerInput is gone, when the ID is Guid.Empty, when FindActionMap finds nothing, or when the found map is not a key in m_InputActionByName. It uses TryGetValue so the last case does not throw. GetActionByName then returns null when the helper does, and otherwise indexes by name exactly as before. The overrides use the null-conditional operator with a fallback. InputAction is a plain C# class, not a UnityEngine.Object, so ?. behaves correctly on it, and IsPressed()?, ReadValue<float>()? and ReadValue<Vector2>()? yield nullable values that ?? collapses to false, 0f or Vector2.zero.

The code suggests one alternative: cache the resolved map in a field whenever _activeInputMapID is assigned in OnEnable and in the data-change handler. I prefer to keep resolving on each query. _activeInputMapID is a public field, so other code may set it directly. A cached map would then silently drift out of step, and the existing lookup already resolves per call. A second alternative is to wrap the lookup in try/catch. That would also swallow the unknown-name case, which I want to keep loud, and it would still pay for an exception on every frame.

GetActionByName is public, and its contract changes. It now returns null when no map is resolved instead of throwing. Its summary must say so, and so must the summary above the button queries, the one on the axis reads and the one on GetMousePosition. The Awake comment that says lookups fail without a PlayerInput becomes false, and so does the description of _activeInputMapID, which should now mention the empty starting value. I also extend the OnEnable comment so that the waiting period is understood to read as idle input. The code in OnEnable, the listener, LoadCustomKeybinds and UpdateInputActions stays exactly as it is.

Under the new lines, the same GetButtonInternal("Jump") before the managers are ready stops at the Guid.Empty check and returns false. GetAxisInternal("Horizontal") returns 0f. Once the callback has stored a real ID whose map is cached, GetButtonInternal("Jump") returns that action's IsPressed() as today. GetButtonInternal("Jmup") in that map still throws KeyNotFoundException from the inner dictionary, as it always has.

There are a few edge cases. Guid.Empty gets an explicit check even though FindActionMap would probably return null for it anyway, because the check states the intent and skips the string conversion. If m_PlayerInput is destroyed after Awake while the cache survives, the Unity truthiness check catches it before .actions is touched. Binding overrides loaded by LoadCustomKeybinds do not replace map objects, so they cannot push the active map out of the cache.

A test should add PlayerInputSystem to a bare GameObject and check that each query returns false, 0 or Vector2.zero without throwing. It should set _activeInputMapID to a random Guid and check the same results. With a real PlayerInput and a valid map ID, it should check that an existing action is read and that a misspelt action name still throws.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Its string form is passed to FindActionMap to choose the map that GetActionByName reads
-    /// from.
+    /// from. It stays Guid.Empty until OnEnable has read the local player's match data, and
+    /// queries read as idle while it is empty or names no cached map.
     /// </summary>
     public System.Guid _activeInputMapID;
     /// <summary>
@@ -71,7 +72,7 @@
         Debug.LogError($"[PlayerInput] Player {transform} changed isLocal {IsLocalObject()} and isOwner {IsOwner}");
 
         // If no Input System PlayerInput sits on the same GameObject, UpdateInputActions leaves
-        // the cache unset and action lookups fail.
+        // the cache unset and every query reads as idle input.
         m_PlayerInput = transform.GetComponent<UnityEngine.InputSystem.PlayerInput>();
 
         UpdateInputActions();
@@ -121,7 +122,8 @@
     public void OnEnable()
     {
         // All three managers must exist before anything runs, since the callback reads the
-        // profile-dependent keybind file and PlayerMatchData.Local.
+        // profile-dependent keybind file and PlayerMatchData.Local. Until then no map is active
+        // and every query reads as idle.
         this.WaitWhile(() => ProfileInfoManager.m_CurrentProfile == null || GameSettingsManager.Instance == null || MatchServiceManager.Instance == null, delegate
         {
             // Overrides are loaded before the map ID is read, and the change handler below reloads
@@ -157,33 +159,58 @@
     {
     }
     /// <summary>
-    /// Every button and axis query goes through GetActionByName, so an unknown name or map throws
-    /// instead of returning false or zero.
-    /// </summary>
-    public override bool GetButtonInternal(string name) => GetActionByName(name).IsPressed();
-    public override bool GetButtonDownInternal(string name) => GetActionByName(name).WasPressedThisFrame();
-    public override bool GetButtonUpInternal(string name) => GetActionByName(name).WasReleasedThisFrame();
-
-    public override float GetAxisInternal(string name) => GetActionByName(name).ReadValue<float>();
+    /// Every button and axis query goes through GetActionByName. While no active map can be
+    /// resolved, buttons read as not pressed and axes as zero; an unknown action name in a
+    /// resolved map still throws.
+    /// </summary>
+    public override bool GetButtonInternal(string name) => GetActionByName(name)?.IsPressed() ?? false;
+    public override bool GetButtonDownInternal(string name) => GetActionByName(name)?.WasPressedThisFrame() ?? false;
+    public override bool GetButtonUpInternal(string name) => GetActionByName(name)?.WasReleasedThisFrame() ?? false;
+
+    public override float GetAxisInternal(string name) => GetActionByName(name)?.ReadValue<float>() ?? 0f;
     /// <summary>
     /// Raw and smoothed axis reads are identical here: both return the action's current float
-    /// value.
-    /// </summary>
-    public override float GetAxisRawInternal(string name) => GetActionByName(name).ReadValue<float>();
-
-    /// <summary>
-    /// Requires an action named "MousePosition" in whichever map is active.
-    /// </summary>
-    public override Vector2 GetMousePosition() => GetActionByName("MousePosition").ReadValue<Vector2>();
+    /// value, or zero while no map is active.
+    /// </summary>
+    public override float GetAxisRawInternal(string name) => GetActionByName(name)?.ReadValue<float>() ?? 0f;
+
+    /// <summary>
+    /// Requires an action named "MousePosition" in whichever map is active. Reads as
+    /// Vector2.zero while no map is active.
+    /// </summary>
+    public override Vector2 GetMousePosition() => GetActionByName("MousePosition")?.ReadValue<Vector2>() ?? Vector2.zero;
 
     public override void EnableGameplayInput(bool enable) { }
     public override void OnApplicationFocus(bool hasFocus) { }
 
     /// <summary>
-    /// Uses the map found from this object's _activeInputMapID. Throws when that map or the
-    /// action name is not found.
-    /// </summary>
-    public InputAction GetActionByName(string name) => m_InputActionByName[m_PlayerInput.actions.FindActionMap(_activeInputMapID.ToString())][name];
+    /// Uses the map found from this object's _activeInputMapID. Returns null when no map can be
+    /// resolved yet, and throws when the map is resolved but holds no action of that name.
+    /// </summary>
+    public InputAction GetActionByName(string name)
+    {
+        Dictionary<string, InputAction> actions = GetActiveActions();
+        if (actions == null)
+            return null;
+
+        return actions[name];
+    }
+
+    /// <summary>
+    /// Finds the cached actions of the map named by _activeInputMapID, or null when there is no
+    /// cache, no ID has been set, or the ID matches no cached map.
+    /// </summary>
+    private Dictionary<string, InputAction> GetActiveActions()
+    {
+        if (m_InputActionByName == null || !m_PlayerInput || _activeInputMapID == System.Guid.Empty)
+            return null;
+
+        InputActionMap actionMap = m_PlayerInput.actions.FindActionMap(_activeInputMapID.ToString());
+        if (actionMap == null || !m_InputActionByName.TryGetValue(actionMap, out Dictionary<string, InputAction> actions))
+            return null;
+
+        return actions;
+    }
 
     // Reset to default values.
     public void Reset()
